When the "PlayerSetting" shell prefab cannot be loaded, GetPlayer still loads the role and board prefabs but then throws them away. It returns an empty object named Player with only a PlayerControl, and no role or board underneath. The caller gets a player with nothing to show, and petPOSTrans is never set, even though both prefabs were found. GetPlayer should attach the selected role and board the same way in both cases. A missing shell should only cost what the shell itself provides, not the character and board the caller asked for.

GetPlayer does its work in three steps. First it resolves the role prefab from character.HumanTextureName and the board prefab from board.SkateboardTextureName. Then it loads the fixed "Prefabs/PlayerSetting" shell. After that the method splits in two. If the shell loads, it is cloned and given a PlayerControl if it lacks one. The role and board are cloned beneath it at zero local position and unit local scale, petPOSTrans is pointed at the board's "PetPos" child, and the PlatformerCharacter2D initialisers run. If the shell does not load, the else branch builds a new GameObject("Player"), adds a PlayerControl to it and returns at once.

The problem is that else branch. By the time it runs, playerRole and playerBoard have already been resolved and may be perfectly good prefabs. The branch ignores them both. The comment above the shell load even says so: the result has "neither role nor board attached". That reads as a record of what the code does, not of anything a caller would want. A missing shell is a lack of the settings object. It is no reason to drop the character and board, which are separate assets loaded from separate paths.

The effect on callers is real. LevelControl takes the return value of GetCurrentPlayer and of GetPlayer(character, ...) as its PlayerControl. In the fallback case that control sits on an object with no sprites, no animator children, and a petPOSTrans left unassigned. Whatever later code uses petPOSTrans probably expects it to be set whenever a board was chosen, and here it silently is not.

Here is a concrete case. Take a character whose HumanTextureName is "Boy" and a board whose SkateboardTextureName is "Board01". Both prefabs exist, but "Prefabs/PlayerSetting" does not resolve. Today the result is an object named "Player" with zero children and petPOSTrans unset. After the fix the result is the same "Player" root, now with "Boy(Clone)" and "Board01(Clone)" as children at local position zero and local scale one. petPOSTrans is set to the board's "PetPos" transform if the board has such a direct child, because FindChild only looks one level down. When the shell does load, the result is the same as before: the cloned shell with both children, its PlayerControl, and the initialisers run.

The fix I want is to choose the root first and assemble second. If the shell loads, the root is its clone, exactly as now. If it does not, the root is new GameObject("Player"), keeping the name the fallback already uses. From then on, one path does the rest for either root. It gets or adds the PlayerControl, attaches the role and board, sets petPOSTrans from the board instance, and runs the PlatformerCharacter2D initialisers when that component is present.

I keep reusing the local settingPrefab for the root. That matches how the method already overwrites settingPrefab with its clone, so the assembly code reads the same whichever root it holds.

The get-or-add step for PlayerControl also works for the fallback. GetComponent on a fresh object finds nothing and AddComponent supplies one, which is what the else branch does today.

The initialiser step needs a little thought for the fallback root. A bare GameObject carries only a Transform. After AddComponent<PlayerControl> it will probably still have no PlatformerCharacter2D, unless PlayerControl declares a required component, which I would still have to check. Either way the existing `if (platChar2D)` test covers it. With no component the initialisers are skipped. If one did appear, running them after the children are attached is what the shell path already does and is correct. I will update the comment above that block so it says this.

There is another way to fix this that the code itself suggests: copy the two attach blocks and the petPOSTrans assignment into the else branch. That would fix the bug but would leave a third and fourth copy of the same instantiate, parent, zero, unit-scale sequence. GetPlayerPreview already repeats that sequence twice. These copies would drift apart the next time anyone touches one of them. The GetPlayer copies already differ in indentation and in which one carries the explanatory comment.

So I would rather pull the attach step into one private static helper that takes the prefab and the root transform. It returns null when the prefab is missing (tested with the Unity truth test, as the existing `if (playerRole)` checks do). Otherwise it instantiates the prefab, sets transform.parent, resets localPosition to zero and localScale to one, and returns the clone. Returning the clone matters because GetPlayer needs the board instance, not the prefab asset, to look up "PetPos". The comment about transform.parent keeping the world position moves onto the helper, where it still applies.

GetPlayerPreview then calls the same helper for its role and board. Its behaviour does not change: the root is still a fresh "Character" object, the children are still cloned at zero offset and unit scale, and a GroupAnimatorControl is still added. The point is only that both builders now place children through one routine. The preview's comment contrasting its root with GetPlayer's stays accurate, since the preview root is still always a new empty object without a PlayerControl. The header comment of the class, however, describes GetPlayer as always using a cloned setting prefab as the root. I will extend it to mention the Player fallback.

The edge cases stay as they were. A null character or an unresolved role path still gives no role child, because the helper returns null on a missing prefab. The same holds for the board, and in that case petPOSTrans is left untouched, as it is today when there is no board. If the board has no direct "PetPos" child, petPOSTrans becomes null, as before. GetCurrentPlayer and GetCurrentPlayerPreview still return null when there is no GameManager.Instance. The return type and the name of the fallback root do not change, so both LevelControl call sites compile and behave the same whenever the shell loads.

For tests, the case to pin down is a missing PlayerSetting with a valid role and board. The returned PlayerControl's object should be named "Player", should have two children whose local positions are zero and local scales are one, and petPOSTrans should be the board child's "PetPos" when the prefab has one. A second test should check that with the shell present the hierarchy is unchanged. A third should check that with neither prefab resolvable the fallback still yields a childless "Player" with a PlayerControl.

@@ -2,8 +2,9 @@
  * Builds player objects from a character and a board, taken either as arguments or from the
  * current selection in GameManager.Instance. Each prefab is loaded by name through
  * ResourceCenter.Load, cloned, and parented at zero offset and unit scale under a root. GetPlayer
- * uses a cloned setting prefab as the root, makes sure it carries a PlayerControl, and then
- * initialises its PlatformerCharacter2D. GetPlayerPreview uses a fresh empty object as the root
+ * uses a cloned setting prefab as the root, or an empty object named Player when that prefab
+ * cannot be loaded, makes sure it carries a PlayerControl, and then initialises its
+ * PlatformerCharacter2D when there is one. GetPlayerPreview uses a fresh empty object as the root
  * and adds a GroupAnimatorControl. The Current variants return null when there is no manager.
  */
 using UnityEngine;
@@ -45,51 +46,40 @@
 			playerBoard = ResourceCenter.Load(path) as GameObject;
 		}
 
-		// The shell path is fixed; if it cannot be loaded, the else branch returns a bare object
-		// named Player with a new PlayerControl and neither role nor board attached.
+		// The shell path is fixed; if it cannot be loaded, a bare object named Player takes its
+		// place as the root, so the role and board are still attached in either case.
 		GameObject settingPrefab = ResourceCenter.Load("Prefabs/" + DEFAULT_PLAYERSETTING) as GameObject;
 		if (settingPrefab)
 		{
 			// The changes below go to this clone, not to the loaded prefab asset.
 			settingPrefab = Object.Instantiate(settingPrefab) as GameObject;
-			PlayerControl playerControl = settingPrefab.GetComponent<PlayerControl>();
-			if (playerControl == null)
-				playerControl = settingPrefab.AddComponent<PlayerControl>();
-			if (playerRole)
-			{
-				// Setting transform.parent keeps the world position, so local position and scale
-				// are reset to put the role exactly at the shell's origin.
-				playerRole = Object.Instantiate(playerRole) as GameObject;
-				playerRole.transform.parent = settingPrefab.transform;
-				playerRole.transform.localPosition = Vector3.zero;
-				playerRole.transform.localScale = Vector3.one;
-			}
-            if (playerBoard)
-            {
-                playerBoard = Object.Instantiate(playerBoard) as GameObject;
-                playerBoard.transform.parent = settingPrefab.transform;
-                playerBoard.transform.localPosition = Vector3.zero;
-                playerBoard.transform.localScale = Vector3.one;
-
-                //set petPOSTrans
-                playerControl.petPOSTrans = playerBoard.transform.FindChild("PetPos");
-            }
-
-			// These initialisers run only after the role and board have been attached beneath the
-			// shell.
-			PlatformerCharacter2D platChar2D = settingPrefab.GetComponent<PlatformerCharacter2D>();
-			if (platChar2D)
-			{
-				platChar2D.IniAnimatorFromChild();
-				platChar2D.IniSpriteRendererFromChild();
-			}
-			return playerControl;
 		}
 		else
 		{
-			GameObject go = new GameObject("Player");
-			return go.AddComponent<PlayerControl>();
+			settingPrefab = new GameObject("Player");
 		}
+
+		PlayerControl playerControl = settingPrefab.GetComponent<PlayerControl>();
+		if (playerControl == null)
+			playerControl = settingPrefab.AddComponent<PlayerControl>();
+
+		AttachChild(playerRole, settingPrefab.transform);
+		GameObject boardInstance = AttachChild(playerBoard, settingPrefab.transform);
+		if (boardInstance)
+		{
+			//set petPOSTrans
+			playerControl.petPOSTrans = boardInstance.transform.FindChild("PetPos");
+		}
+
+		// These initialisers run only after the role and board have been attached beneath the
+		// root; on the bare fallback root there is normally no PlatformerCharacter2D to initialise.
+		PlatformerCharacter2D platChar2D = settingPrefab.GetComponent<PlatformerCharacter2D>();
+		if (platChar2D)
+		{
+			platChar2D.IniAnimatorFromChild();
+			platChar2D.IniSpriteRendererFromChild();
+		}
+		return playerControl;
 	}
 
 	public static GroupAnimatorControl GetCurrentPlayerPreview()
@@ -123,25 +113,31 @@
 		// is built even when both prefabs are missing.
 		GameObject settingPrefab = new GameObject("Character");
 
-		if (playerRole)
-		{
-			playerRole = Object.Instantiate(playerRole) as GameObject;
-			playerRole.transform.parent = settingPrefab.transform;
-			playerRole.transform.localPosition = Vector3.zero;
-			playerRole.transform.localScale = Vector3.one;
-		}
-
-		if (playerBoard)
-		{
-			playerBoard = Object.Instantiate(playerBoard) as GameObject;
-			playerBoard.transform.parent = settingPrefab.transform;
-			playerBoard.transform.localPosition = Vector3.zero;
-			playerBoard.transform.localScale = Vector3.one;
-		}
+		AttachChild(playerRole, settingPrefab.transform);
+		AttachChild(playerBoard, settingPrefab.transform);
 
 		GroupAnimatorControl shell = settingPrefab.AddComponent<GroupAnimatorControl>();
 		return shell;
 	}
 
 	#endregion
+
+	#region Private Method
+
+	// Clones the prefab under the root at zero offset and unit scale. Setting transform.parent
+	// keeps the world position, so local position and scale are reset to put the clone exactly
+	// at the root's origin. Returns the clone, or null when there is no prefab.
+	private static GameObject AttachChild(GameObject prefab, Transform root)
+	{
+		if (!prefab)
+			return null;
+
+		GameObject child = Object.Instantiate(prefab) as GameObject;
+		child.transform.parent = root;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
+
+	#endregion
 }
